The slider toggle button spreads its mode handling over several near-identical branches. The value getter and setter each switch over all three modes although only Floats does anything. UpdateSlider repeats the range, whole-number and value assignments in every case, differing only by a scale factor. Two small helpers each recompute ten to the power of decimalPlaces. A future change to how the slider is ranged or stored has to be made in several places, and they can drift apart. The scale rule should live in one place. Behaviour, labels and events must stay exactly as they are.

The class keeps its value on a Unity Slider. In Floats mode that value is a whole number scaled by ten to the power of decimalPlaces. In Ints mode it is the number itself, and in Strings mode it is an index into options. The scaling rule lives in three spots today. GetRoundedFloatValue and GetSliderIntValue each compute Mathf.Pow(10, decimalPlaces). The Floats case of UpdateSlider computes it a third time into a local called scale. The value getter and setter reach the helpers through a switch whose Ints and Strings cases are empty.

UpdateSlider is where the duplication hurts most. All three cases set minValue, maxValue, wholeNumbers and value, in that order. Floats multiplies by scale, Ints does not, and Strings uses 0 and options.Length - 1 as its bounds. Only the label line really differs per mode. If someone later changes the order of those assignments, or how the value is written back, the three copies have to be kept in step by hand.

The common idea is a per-mode factor. In Floats mode it is ten to the power of decimalPlaces, and in every other mode it is 1. A private sliderScale property that returns exactly that lets the Ints and Strings paths share the Floats code. Multiplying or dividing a float by 1f is exact, so for those modes the arithmetic gives bit-identical results. That is what makes the merge safe rather than merely plausible.

For the value getter, the slider number is still truncated to an int first in Floats mode, and then divided by sliderScale in every mode. Take Floats at decimalPlaces 2 with the slider at 125. Before, GetRoundedFloatValue(125) returns 125 / 100 = 1.25, and after, (int)125 / 100 gives the same 1.25. For Ints with the slider at 3, the old switch falls through and returns 3, and the new code returns 3 / 1 = 3.

The setter mirrors this. It multiplies the incoming value by sliderScale and truncates to an int only in Floats mode, matching the old (int)(floatValue * scale). Setting 1.257 at two decimals still lands on a slider number of 125. In Ints and Strings the value times 1 is passed through untouched, as the empty cases did before. The slider.value assignment and the comment about onValueChanged firing outside the suppress flag stay as they are.

I keep the truncation conditional rather than applying it in all modes. The value getter can run before UpdateSlider has ever set wholeNumbers, for instance from the decimalPlaces setter. If it truncated in Ints mode, a non-whole slider number would read back differently from today. Keeping Floats as the only truncating mode preserves the current results exactly.

In UpdateSlider, the range comes from one pair of conditionals. Strings gets 0 and options.Length - 1, and everything else gets minValue and maxValue times scale. Then wholeNumbers is set to true and the slider value to value * scale. The assignment order stays min, max, wholeNumbers, value. That matters for Unity, because each of those setters re-clamps the stored value, and a different order could change where the value settles. The maxValue conditional mixes an int and a float branch. C# widens the int to float there, so Strings still gets the same bound. options.Length is still only evaluated in Strings mode, so a null options array in another mode stays as harmless as it is now.

The label stays in a switch, because that part really does differ per mode. ShowDecimals is used for Floats, the int cast and ToString for Ints, and the option lookup for Strings. The explanatory comments move above the shared range code. The example of minValue 0.5 and maxValue 2 at two decimals giving 50 to 200 still holds, as does the note that Strings runs over indices 0 to Length minus 1. The comment about the label showing the current option moves onto the Strings label case.

I considered keeping the two helpers and routing them through the new scale. That would leave a pair of one-line private methods whose names promise a Floats-only conversion, while the getter and setter would still need their own mode checks. Folding the conversion into the value property keeps the whole mapping between slider number and public value in one readable spot. Both helpers are private and only used by the value property, so removing them changes nothing for other classes.

I also looked at the arrow-key stepping in Update, which has its own left/right and up/down duplication. It has nothing to do with scaling, though. Mixing it in would blur the purpose, so it stays as it is for now.

Callers are unaffected. The example scene setup assigns sliderBehavior, minValue and maxValue, and each of those still triggers UpdateSlider with the same outcome. The settings views subscribe to onNewValue, and OnNewSliderValue and the suppressEvents handling are untouched, so events fire exactly when they did. The existing test sets 1.25 at two decimals, switches to one decimal and expects 1.2. It goes through the same truncations: 1.25 times 100 gives 125, the getter gives 1.25, and after the switch 1.25 times 10 gives 12, which reads back as 1.2.

A test should pin down the unchanged round trips in each mode. In Floats at two decimals, setting 1.257 should read back 1.25 and show the label for 1.25. In Ints, setting 3 should read back 3 with label "3". In Strings with three options, setting 2 should read back 2 and show the third option, with the slider range 0 to 2. A Floats range of 0.5 to 2 at two decimals should leave the slider at minValue 50 and maxValue 200.

@@ -105,6 +105,9 @@
             }
         }
 
+        // Slider units per shown unit: ten to the power of decimalPlaces in Floats mode, 1 otherwise.
+        float sliderScale => sliderBehavior == SliderBehavior.Floats ? Mathf.Pow(10, decimalPlaces) : 1f;
+
         /// <summary>
         /// In Floats mode the getter divides the slider number by the step, e.g. decimalPlaces 2
         /// and slider 125 give 1.25, and the setter multiplies and truncates, so 1.257 becomes 125.
@@ -115,30 +118,18 @@
             get
             {
                 float sliderValue = slider.value;
-                switch (sliderBehavior)
+                if (sliderBehavior == SliderBehavior.Floats)
                 {
-                    case SliderBehavior.Floats:
-                        sliderValue = GetRoundedFloatValue((int)sliderValue);
-                        break;
-                    case SliderBehavior.Ints:
-                        break;
-                    case SliderBehavior.Strings:
-                        break;
+                    sliderValue = (int)sliderValue;
                 }
-                return sliderValue;
-            }
-            set
-            {
-                float sliderValue = value;
-                switch (sliderBehavior)
+                return sliderValue / sliderScale;
+            }
+            set
+            {
+                float sliderValue = value * sliderScale;
+                if (sliderBehavior == SliderBehavior.Floats)
                 {
-                    case SliderBehavior.Floats:
-                        sliderValue = GetSliderIntValue(sliderValue);
-                        break;
-                    case SliderBehavior.Ints:
-                        break;
-                    case SliderBehavior.Strings:
-                        break;
+                    sliderValue = (int)sliderValue;
                 }
                 // This assignment is outside the suppress flag, so a changed number raises
                 // onValueChanged and OnNewSliderValue fires onNewValue before UpdateSlider runs
@@ -231,32 +222,24 @@
             // OnNewSliderValue ignores those calls, so UpdateSlider doesn't recurse and onNewValue
             // isn't raised for them.
             suppressEvents = true;
+            // In Floats mode the range is scaled, e.g. minValue 0.5 and maxValue 2 at two decimals
+            // give a slider range of 50 to 200, stepped in whole units. In Strings mode the slider
+            // runs over option indices, 0 to Length minus 1.
+            float scale = sliderScale;
+            slider.minValue = sliderBehavior == SliderBehavior.Strings ? 0f : minValue * scale;
+            slider.maxValue = sliderBehavior == SliderBehavior.Strings ? options.Length - 1 : maxValue * scale;
+            slider.wholeNumbers = true;
+            slider.value = value * scale;
             switch (sliderBehavior)
             {
                 case SliderBehavior.Floats:
-                    float scale = Mathf.Pow(10, decimalPlaces);
-                    // E.g. minValue 0.5 and maxValue 2 at two decimals give a slider range of 50
-                    // to 200, stepped in whole units.
-                    slider.minValue = minValue * scale;
-                    slider.maxValue = maxValue * scale;
-                    slider.wholeNumbers = true;
-                    slider.value = value * scale;
                     labelField.text = VoHelp.ShowDecimals(value, decimalPlaces);
                     break;
                 case SliderBehavior.Ints:
-                    slider.minValue = minValue;
-                    slider.maxValue = maxValue;
-                    slider.wholeNumbers = true;
-                    slider.value = value;
                     labelField.text = ((int)value).ToString();
                     break;
                 case SliderBehavior.Strings:
-                    slider.minValue = 0f;
-                    // The slider runs over option indices, 0 to Length minus 1, and the label
-                    // shows the option at the current index.
-                    slider.maxValue = options.Length - 1;
-                    slider.wholeNumbers = true;
-                    slider.value = value;
+                    // The label shows the option at the current index.
                     labelField.text = options[(int)value];
                     break;
             }
@@ -271,18 +254,6 @@
             handleContainer.offsetMax = new Vector2(-handleWidth * 0.5f, handleContainer.offsetMax.y);
         }
 
-        float GetRoundedFloatValue(int sliderValue)
-        {
-            float scale = Mathf.Pow(10, decimalPlaces);
-            return sliderValue / scale;
-        }
-
-        int GetSliderIntValue(float floatValue)
-        {
-            float scale = Mathf.Pow(10, decimalPlaces);
-            return (int)(floatValue * scale);
-        }
-
         void OnNewSliderValue(float sliderValue)
         {
             if (suppressEvents)
